Commit, rollback and purge sort device errors differently from upgrade and status, so the same error code can raise a different exception type depending on the operation. The messages also print the error name twice instead of the number, never say which operation failed, and for an unrecognised code upgrade and status drop the device's own text.

Every firmware operation should raise the same exception type for the same code. Each message should give the operation, the error name with a short explanation, the numeric code and the device's text. Unrecognised codes stay a plain BranenorException and are logged as a warning everywhere.

The client has two private checks called ThrowIfError, and which one runs depends on how the operation happens to call it. Upgrade and status pass the whole result, while commit, rollback and purge pass only jsonCgiResult.Error. The two overloads share a name but not a rule, and that is the root of the inconsistency.

The overload taking a JsonCgiError casts error.Code straight to FirmwareManagementErrorCode. The other one goes through ToErrorCode, which treats the code as an HTTP-style number and translates it. The existence of that translation suggests that the enum's own values are probably not those numbers. If so, the cast produces a value matching no case, and even a busy device lands in the default branch on commit. I still have to check the enum's values, but the outcome I want does not depend on them.

Even if the cast happens to work, the narrow overload knows only five codes. It has no case for UpgradeNotAllowedWithoutFactoryDefault, so commit, rollback and purge can never raise FactoryDefaultMissingException. That type exists so that a caller can run the factory default step and retry, and the comment in the commit method openly admits that the distinction is lost there.

The message has its own weakness. GetExceptionMessage passes errorCode.ToString() and then errorCode again, and formatting an enum value gives the same text as ToString. The part labelled Code therefore never adds anything, and when the enum has a name for the value, the number the device sent does not appear in that part. Nor does the text say whether an upgrade or a purge was under way.

Unrecognised codes are worse off in the wide overload. ToErrorCode throws by itself, before the switch is reached, with a text that holds only the number. The device's error.Message never reaches the exception. That is exactly the case where the code tells us nothing and the device's words would help most.

Take code 409 with the device text "Factory default required", returned from a commit. Today the cast value matches none of the five cases, so a plain BranenorException comes out, with the same value printed after both "error:" and "Code:". With one shared check the caller gets FactoryDefaultMissingException, and the text reads "Failed to perform firmware management operation Commit due to error: UpgradeNotAllowedWithoutFactoryDefault (a factory default is needed before this firmware is allowed), Code: 409, Error: Factory default required".

Now take code 404 with the text "Not found", returned from a status request. Today the exception says only "Invalid firmware management error code: 404". Afterwards it is still a BranenorException, but its text is "Failed to perform firmware management operation Status due to error: Unknown (the code is not a known firmware management error), Code: 404, Error: Not found". A 423 from status keeps its BranenorProtocolException, and its message gains the operation, the explanation and the number 423.

I considered simply adding the missing cases to the narrow overload. That would leave two lists to keep in step and would not cure the cast. Having commit, rollback and purge call the wide overload unchanged would fix the types, but it would spread the loss of the device text on unknown codes to three more operations. One method that takes the result and the operation covers both concerns, and the narrow overload can then go, since it is private and nothing needs it any more.

For the operation I prefer a small private enum to passing the method constant from FirmwareManagementApi. Those constants belong to the wire format, whereas this value serves only the message. The enum also makes the argument compulsory, so a later operation cannot report an error without saying which one it is.

The translation needs a form that does not throw. I move the switch into FindErrorCode, which returns a nullable value and logs the existing warning when the code is unknown. ToErrorCode stays with its name, its result and its exception text, because the class is internal and something else in the assembly, probably a test, may call it. It becomes a thin wrapper, so there is still a single table of codes.

The warning deliberately keeps its fixed wording with the number alone. I do not want to hand device text to Log.Warn as the message, because the logger probably treats its first argument as a format string, and a stray brace from the device could then break the error path. The device text goes only into the exception. Commit, rollback and purge start to log this warning too, since they now share the lookup.

One subtle shift is the test for failure itself. The narrow overload asks whether the error is null, while the shared one asks HasError. I expect HasError to mean just that, but it is worth confirming in JsonCgiResult, because three operations move from one test to the other. The remark that a null result throws at this point still holds, and it now applies to those three as well.

Callers can notice two things. Code that catches exceptions around commit, rollback or purge may now meet BranenorProtocolException or FactoryDefaultMissingException where it used to get the plain type. Both probably derive from BranenorException, in which case a broad catch keeps working, but that inheritance should be verified. Anyone matching on the full message text will also see a difference, although the opening words and the order of error, code and device text stay as they are.

Tests should drive each of the five operations, and both upgrade overloads, with a fake IJsonCgiClient returning 409, 423, 500 and 404. They should assert the same exception type for each code across all operations, and that the message contains the operation name, the number and the device's text. A separate test should pin ToErrorCode(404) to its present exception and wording, and a success result should still pass through without throwing.

@@ -62,7 +62,7 @@
                 FirmwareManagementApi.CgiPath, FirmwareManagementApi.ApiVersion,
                 FirmwareManagementApi.FirmwareUpgradeMethod, uploadProgressAction, ct, httpTimeout);
             // Must run before parsing, because on error the result data is not meaningful to read.
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, FirmwareOperation.Upgrade);
             return this.responseParser.ParseFirmwareUpgradeCommand(jsonCgiResult.Data);
         }
 
@@ -98,7 +98,7 @@
                 System.Collections.Generic.IReadOnlyDictionary<string, string>, FirmwareManagementFirmwareVersion>(device, firmware,
                 FirmwareManagementApi.CgiPath, FirmwareManagementApi.ApiVersion,
                 FirmwareManagementApi.FirmwareUpgradeMethod, parameters, uploadProgressAction, ct, httpTimeout);
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, FirmwareOperation.Upgrade);
             return this.responseParser.ParseFirmwareUpgradeCommand(jsonCgiResult.Data);
         }
 
@@ -117,9 +117,9 @@
                 FirmwareManagementApi.CgiPath, FirmwareManagementApi.ApiVersion,
                 FirmwareManagementApi.FirmwareCommitMethod, ct);
 
-            // This overload maps a narrower set of codes, so errors such as the one requiring a
-            // factory default step surface here as a plain BranenorException.
-            ThrowIfError(jsonCgiResult.Error);
+            // Same error mapping as upgrade, so an error requiring a factory default step surfaces
+            // here as FactoryDefaultMissingException too.
+            ThrowIfError(jsonCgiResult, FirmwareOperation.Commit);
             return this.responseParser.ParseFirmwareUpgradeCommand(jsonCgiResult.Data);
         }
 
@@ -137,8 +137,8 @@
                 FirmwareManagementApi.CgiPath, FirmwareManagementApi.ApiVersion,
                 FirmwareManagementApi.FirmwareRollbackMethod, ct);
 
-            // Same narrower error mapping as commit, with no check of the returned data.
-            ThrowIfError(jsonCgiResult.Error);
+            // Same error mapping as commit, with no check of the returned data.
+            ThrowIfError(jsonCgiResult, FirmwareOperation.Rollback);
         }
 
         /// <summary>
@@ -152,8 +152,8 @@
                 FirmwareManagementApi.CgiPath, FirmwareManagementApi.ApiVersion,
                 FirmwareManagementApi.FirmwareStatusMethod, ct);
 
-            // The generic overload is used, so a 409 here becomes FactoryDefaultMissingException.
-            ThrowIfError(jsonCgiResult);
+            // A 409 here becomes FactoryDefaultMissingException, as in every other operation.
+            ThrowIfError(jsonCgiResult, FirmwareOperation.Status);
             // The status object comes back exactly as the device sent it, after deserialisation.
             return jsonCgiResult.Data;
         }
@@ -169,7 +169,7 @@
                 FirmwareManagementApi.CgiPath, FirmwareManagementApi.ApiVersion,
                 FirmwareManagementApi.FirmwarePurgeMethod, ct);
 
-            ThrowIfError(jsonCgiResult.Error);
+            ThrowIfError(jsonCgiResult, FirmwareOperation.Purge);
         }
 
         #endregion
@@ -178,36 +178,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws an exception if the <paramref name="error"/> is not null.
-        /// </summary>
-        private static void ThrowIfError(JsonCgiError error)
-        {
-            if (error == null)
-            {
-                return;
-            }
-
-            // The raw code is cast straight to the enum with no range check, so an unknown code
-            // falls through to the default branch as a BranenorException.
-            var firmwareManagementErrorCode = (FirmwareManagementErrorCode) error.Code;
-            switch (firmwareManagementErrorCode)
-            {
-                case FirmwareManagementErrorCode.ParameterNotSupported:
-                case FirmwareManagementErrorCode.MethodNotSupported:
-                case FirmwareManagementErrorCode.ApiVersionNotSupported:
-                case FirmwareManagementErrorCode.SystemBusy:
-                case FirmwareManagementErrorCode.InternalError:
-                    throw new BranenorProtocolException(
-                        GetExceptionMessage(firmwareManagementErrorCode, error));
-                default:
-                    throw new BranenorException(GetExceptionMessage(firmwareManagementErrorCode, error));
-            }
-        }
-
-        /// <summary>
-        /// Throws an exception if the <paramref name="jsonCgiResult"/> has an error.
-        /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        /// Throws an exception if the <paramref name="jsonCgiResult"/> has an error. Every operation reports its
+        /// errors through this method, so a given error code always gives the same exception type.
+        /// </summary>
+        /// <param name="jsonCgiResult">The result returned by the device.</param>
+        /// <param name="operation">The operation that was attempted, named in the exception message.</param>
+        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult, FirmwareOperation operation)
         {
             // A null result would throw here, because HasError is read without a null check.
             if (!jsonCgiResult.HasError)
@@ -215,9 +191,16 @@
                 return;
             }
 
-            // Unlike the cast in the other overload, this conversion throws a BranenorException
-            // itself when the code is unknown, before the switch runs.
-            var firmwareManagementErrorCode = FirmwareManagementErrorCodeExtension.ToErrorCode(jsonCgiResult.Error.Code);
+            var error = jsonCgiResult.Error;
+            var knownErrorCode = FirmwareManagementErrorCodeExtension.FindErrorCode(error.Code);
+            if (!knownErrorCode.HasValue)
+            {
+                // The code alone explains nothing here, so the text from the device must be kept.
+                throw new BranenorException(GetUnknownErrorMessage(operation, error));
+            }
+
+            var firmwareManagementErrorCode = knownErrorCode.Value;
+            var message = GetExceptionMessage(operation, firmwareManagementErrorCode, error);
             switch (firmwareManagementErrorCode)
             {
                 case FirmwareManagementErrorCode.ParameterNotSupported:
@@ -230,31 +213,96 @@
                 case FirmwareManagementErrorCode.SystemBusy:
                 case FirmwareManagementErrorCode.UnknownCustomFirmwareCertificate:
                 case FirmwareManagementErrorCode.InternalError:
-                    throw new BranenorProtocolException(
-                        GetExceptionMessage(firmwareManagementErrorCode, jsonCgiResult.Error));
+                    throw new BranenorProtocolException(message);
                 // Given its own type so callers can run the factory default step and then retry.
                 case FirmwareManagementErrorCode.UpgradeNotAllowedWithoutFactoryDefault:
-                    throw new FactoryDefaultMissingException(
-                        GetExceptionMessage(firmwareManagementErrorCode, jsonCgiResult.Error));
+                    throw new FactoryDefaultMissingException(message);
                 default:
-                    throw new BranenorException(GetExceptionMessage(firmwareManagementErrorCode, jsonCgiResult.Error));
-            }
-        }
-
-        /// <summary>
-        /// Returns the exception message for the firmware mangement errors.
-        /// </summary>
-        private static string GetExceptionMessage(FirmwareManagementErrorCode errorCode, JsonCgiError error)
-        {
-            // The error code appears twice, as its name and as its formatted value; the device
-            // message is appended after them.
+                    throw new BranenorException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message for the known firmware management errors.
+        /// </summary>
+        private static string GetExceptionMessage(FirmwareOperation operation,
+            FirmwareManagementErrorCode errorCode,
+            JsonCgiError error)
+        {
+            return FormatErrorMessage(operation, errorCode.ToString(), GetErrorExplanation(errorCode), error);
+        }
+
+        /// <summary>
+        /// Returns the exception message for an error whose code is not a known firmware management error.
+        /// </summary>
+        private static string GetUnknownErrorMessage(FirmwareOperation operation, JsonCgiError error)
+        {
+            return FormatErrorMessage(operation, "Unknown", "the code is not a known firmware management error", error);
+        }
+
+        /// <summary>
+        /// Formats the message shared by all firmware management errors.
+        /// </summary>
+        private static string FormatErrorMessage(FirmwareOperation operation,
+            string errorName,
+            string explanation,
+            JsonCgiError error)
+        {
+            // The code is the number the device sent, not the enum value; the device message is
+            // appended last.
             return string.Format(CultureInfo.InvariantCulture,
-                "Failed to perform firmware management operation due to error: {0}, Code: {1}, Error: {2}",
-                errorCode.ToString(), errorCode, error.Message);
+                "Failed to perform firmware management operation {0} due to error: {1} ({2}), Code: {3}, Error: {4}",
+                operation, errorName, explanation, error.Code, error.Message);
+        }
+
+        /// <summary>
+        /// Returns a short explanation of the <paramref name="errorCode"/>, worded to fit inside a sentence.
+        /// </summary>
+        private static string GetErrorExplanation(FirmwareManagementErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case FirmwareManagementErrorCode.ParameterNotSupported:
+                    return "the device does not support a parameter in the request";
+                case FirmwareManagementErrorCode.MethodNotSupported:
+                    return "the device does not support this operation";
+                case FirmwareManagementErrorCode.UpgradeNotAllowedWithoutFactoryDefault:
+                    return "a factory default is needed before this firmware is allowed";
+                case FirmwareManagementErrorCode.UncommittedFirmware:
+                    return "the device has firmware that is not committed";
+                case FirmwareManagementErrorCode.InvalidImage:
+                    return "the firmware file is not a valid image";
+                case FirmwareManagementErrorCode.ApiVersionNotSupported:
+                    return "the device does not support the requested API version";
+                case FirmwareManagementErrorCode.ImageNotMatchingDevice:
+                    return "the firmware file does not match the device";
+                case FirmwareManagementErrorCode.MissingMandatoryDigitalSignature:
+                    return "the firmware file lacks a mandatory digital signature";
+                case FirmwareManagementErrorCode.SystemBusy:
+                    return "the device is busy, try again later";
+                case FirmwareManagementErrorCode.UnknownCustomFirmwareCertificate:
+                    return "the device does not know the custom firmware certificate";
+                case FirmwareManagementErrorCode.InternalError:
+                    return "the device had an internal error";
+                default:
+                    return "no explanation is available";
+            }
         }
 
         #endregion
 
+
+        /// <summary>
+        /// The operations of this client, as they are named in exception messages.
+        /// </summary>
+        private enum FirmwareOperation
+        {
+            Upgrade,
+            Commit,
+            Rollback,
+            Status,
+            Purge
+        }
 
         private readonly IJsonCgiClient jsonCgiClient;
         private readonly IResponseParser responseParser;
@@ -267,6 +315,21 @@
         /// SystemBusy, and an unlisted code such as 404 is logged and then thrown.
         /// </summary>
         public static FirmwareManagementErrorCode ToErrorCode(int errorCode)
+        {
+            var knownErrorCode = FindErrorCode(errorCode);
+            if (!knownErrorCode.HasValue)
+            {
+                throw new BranenorException(GetInvalidErrorCodeMessage(errorCode));
+            }
+
+            return knownErrorCode.Value;
+        }
+
+        /// <summary>
+        /// Maps the same codes as <see cref="ToErrorCode"/>, but an unlisted code is logged and gives null, so
+        /// that the caller can report it together with the rest of the error.
+        /// </summary>
+        public static FirmwareManagementErrorCode? FindErrorCode(int errorCode)
         {
             switch (errorCode)
             {
@@ -293,12 +356,15 @@
                 case 500:
                     return FirmwareManagementErrorCode.InternalError;
                 default:
-                    var message =
-                        string.Format(CultureInfo.InvariantCulture, "Invalid firmware management error code: {0}",
-                            errorCode);
-                    Log.Warn(message);
-                    throw new BranenorException(message);
-            }
+                    Log.Warn(GetInvalidErrorCodeMessage(errorCode));
+                    return null;
+            }
+        }
+
+        private static string GetInvalidErrorCodeMessage(int errorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Invalid firmware management error code: {0}",
+                errorCode);
         }
     }
 }
